Placing an image with two clicks can produce an image with no area. If the second click comes without a mouse move after the first, or right after the previous image in continuous mode, the opposite corner still equals the start corner. With the orthogonal lock on, the end corner always shares an X or a Y with the start. The second click uses the last mouse-move position rather than where the user actually clicked. Degenerate rectangles should be refused without ending the mode, and the click position itself should count.

Today the second left click in `OnMouseDown` calls `ZeichneBild(PunktAlt, Punkt)` with whatever `Punkt` last held. Between the clicks, `Punkt` is only refreshed in `OnMouseMove`. On the first click it is set to the click position, and `PunktAlt = Punkt` then copies it. If the user clicks again at the same spot with no move event in between, both corners are equal. `ZeichneBild` then builds four world points from two screen points that are identical. `BildApi.FügeEin` gets a rectangle of zero width and zero height, and the mode ends unless it is continuous.

Continuous mode makes this easier to hit. After each image `PunktAlt = Punkt` makes the end corner the next start corner. One extra click without moving inserts a second, empty image at that corner.

The orthogonal lock in `OnMouseMove` is a quieter case of the same problem. It copies either the X or the Y of `PunktAlt` into `Punkt`, so the two corners always share one coordinate. Take the example in the comment: start (100,100), cursor (103,150). `Punkt` becomes (100,150), so `ZeichneBild` computes screen corners (100,100), (100,100), (100,150) and (100,150). The image is a line segment. A corner at (150,103) gives the same kind of result with zero height.

The core check is simple: a rectangle is usable only if both corners differ in X and in Y. I put that in a small protected helper, `IstRechteckGültig`, because two places need it. `OnMouseDown` uses it to decide whether to draw at all. `ZeichneBild` uses it to return its empty `ObjektID` without calling `FügeEin`, so a subclass or other caller cannot insert a degenerate image either.

When the second click is refused, nothing should change. The mode must not end, and `PunktAlt` must stay the start corner so the preview keeps working. A `break` inside the click branch leaves the switch before `PunktAlt = Punkt`, which gives exactly that. The comment that says the assignment runs after both branches becomes false, so I reword it.

I also want the click position itself to decide the end corner, not the last move event. So I move the orthogonal constraint out of `OnMouseMove` into a helper, `GibZielPunkt`. It takes raw coordinates and returns the constrained point. `OnMouseMove` uses it for the preview, and the second click uses it with `e.X, e.Y`. The two then agree: in orthogonal mode the click gives the same constrained point the preview showed.

I considered making orthogonal mode produce a square or ignoring it for images. That would change what the flag means, and other modes probably share it, so I leave its rule as it is. The visible effect for users is that with the orthogonal lock on, the second click is now refused instead of inserting a flat image. To place an image they have to switch the lock off. That is the honest result of refusing zero-area rectangles.

With the new lines, start (10,20) and a click at (50,80) still give corners (10,20), (50,20), (50,80), (10,80) before conversion, and the image is inserted as before. Start (10,20) with a second click at (10,20) and no move event is now refused: the mode stays active, `PunktAlt` stays (10,20), and the next click at a proper position inserts the image. A test should pin down several things. Equal corners, a shared X or a shared Y insert nothing and keep the mode active. A valid rectangle still ends the mode when it is not continuous. In continuous mode the end corner still becomes the next start corner.

@@ -56,6 +56,11 @@
         {
             ObjektID id = new ObjektID();
 
+            if (!IstRechteckGültig(punktAlt, punkt))
+            {
+                return id;
+            }
+
             try
             {
 
@@ -79,6 +84,35 @@
             return id;
         }
 
+        protected bool IstRechteckGültig(System.Drawing.Point punktAlt, System.Drawing.Point punkt)
+        {
+            // An image needs an area. Corners that share an X or a Y value would give four world
+            // points on one line or on one spot, so such a rectangle is not inserted.
+            return punktAlt.X != punkt.X && punktAlt.Y != punkt.Y;
+        }
+
+        protected System.Drawing.Point GibZielPunkt(int x, int y)
+        {
+            System.Drawing.Point ziel = new System.Drawing.Point(x, y);
+
+            if (IstRechtwinklig)
+            {
+                // Orthogonal mode keeps only the larger axis of movement. From (100,100),
+                // a cursor at (103,150) has |dx| 3 < |dy| 50, so X is locked and the point
+                // becomes (100,150).
+                if (Math.Abs(PunktAlt.X - x) < Math.Abs(PunktAlt.Y - y))
+                {
+                    ziel.X = PunktAlt.X;
+                }
+                else
+                {
+                    ziel.Y = PunktAlt.Y;
+                }
+            }
+
+            return ziel;
+        }
+
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             switch (e.Button)
@@ -91,6 +125,17 @@
                     }
                     else
                     {
+                        // The opposite corner is taken from the click itself, so a click without a
+                        // preceding mouse move still uses where the user clicked.
+                        Punkt = GibZielPunkt(e.X, e.Y);
+
+                        if (!IstRechteckGültig(PunktAlt, Punkt))
+                        {
+                            // A rectangle without width or height is ignored and the mode keeps
+                            // waiting for a usable opposite corner.
+                            break;
+                        }
+
                         ZeichneBild(PunktAlt, Punkt);
 
                         if (!IstKontinuierlich)
@@ -99,9 +144,9 @@
                         }
                     }
 
-                    // This runs after both branches. On the first click it stores the start
-                    // corner, and after a draw it makes the last corner the start of the next
-                    // rectangle.
+                    // This runs after the first click and after a draw, but not after a refused
+                    // click. On the first click it stores the start corner, and after a draw it
+                    // makes the last corner the start of the next rectangle.
                     PunktAlt = Punkt;
                     break;
                 case MouseButtons.Right:
@@ -117,22 +162,7 @@
             {
                 if (!IstErsterPunkt)
                 {
-                    Punkt = new System.Drawing.Point(e.X, e.Y);
-
-                    if (IstRechtwinklig)
-                    {
-                        // Orthogonal mode keeps only the larger axis of movement. From (100,100),
-                        // a cursor at (103,150) has |dx| 3 < |dy| 50, so X is locked and Punkt
-                        // becomes (100,150).
-                        if (Math.Abs(PunktAlt.X - e.X) < Math.Abs(PunktAlt.Y - e.Y))
-                        {
-                            Punkt.X = PunktAlt.X;
-                        }
-                        else
-                        {
-                            Punkt.Y = PunktAlt.Y;
-                        }
-                    }
+                    Punkt = GibZielPunkt(e.X, e.Y);
 
                     LöscheVorschau();
                     ZeichneVorschau(Punkt);
